When a run of the host ends or goes wrong, it says nothing about itself. A prefab that cannot be created fails without its resource path being named, a run that falls behind its 60 frames a second looks the same as one that keeps up, keys without a matching KeyCode vanish silently, and nothing tells Ctrl+C from the game quitting or the input running out. Have the host report these on standard error: the failing prefab when it fails, the rest once at the end. Scene creation, its exceptions, frame pacing and key handling must stay as they are.

The host makes four decisions that it keeps to itself. It instantiates prefabs by name, it skips its sleep when a frame runs over, it drops key names that `Enum.TryParse` rejects, and it leaves its loop for one of several reasons. Each is right as behaviour, but each leaves someone with a misbehaving run guessing, because a silent host and a faulty game script look alike from outside.

The prefab case is the sharpest. `CreateObjects` chains `Resources.Load`, `Instantiate` and the `name` assignment in one statement, with the path built inline from `i_Folder + l_Name`. If a name is misspelt, the load probably yields null and the failure comes from somewhere inside `Instantiate`, with no word of which entry was being created. I want the path in the report, so the natural place is around that statement, where both parts are still at hand.

I log and rethrow with a bare `throw`, and do not continue with the next prefab. The tests call `CreateEntryScene`, `CreateScene` and `CreateObjects` directly, and a scene that quietly lacks a manager would make them fail later and further from the cause. The bare `throw` keeps the same exception object, so whoever catches it today still gets the same type and message; the only difference is one extra line on standard error. Skipping or wrapping the exception would change what those callers see.

For pacing, the loop already computes everything I need. `l_Wait` is the distance to the frame's scheduled end in milliseconds, and only the positive case is used. A negative value means the loop is at least a whole millisecond behind, since the cast to `int` truncates towards zero, and that value is simply ignored. Counting those frames and keeping the largest delay costs one comparison on a path that has no sleep to disturb.

Take a first frame that finishes at 40 ms on the clock. Its schedule is about 16.67 ms, so `l_Wait` is -23. If the second finishes at 41 ms against 33.33, `l_Wait` is -7; a third finishing at 42 ms against 50 gives 8 and sleeps. Today the first two leave no trace. With the counters, the summary says 2 late frames, by 23 ms at most. The schedule is cumulative, so one long stall can mark several following frames late until the loop catches up; that is the honest reading of being behind, and the worst delay beside the count helps tell one stall from steady slowness.

For ignored keys I considered printing a line as each one is rejected. That would happen on the reading side while the game runs, and if the game draws to the same terminal, the line would land in the middle of its picture. Collecting names with counts and printing them once at the end avoids that, and it keeps a held key from flooding the output. The names are added while another thread may be about to read them, so a `ConcurrentDictionary` fits, and the file already uses the concurrent collections for its key queue.

An example is a line end in piped input. The name is then a single newline character, `Enum.TryParse` returns false, and nothing happens. With the change the key is still dropped, but the summary lists it as `U+000A x1`, because printing the raw character would break the line. A space would appear as `U+0020`. Some terminal key names probably differ from the KeyCode names as well, and those would show up by name with their count, which is exactly what somebody wondering about a dead key needs. I do not map them to other keys here, since that would change input handling.

The stop reason needs one new piece of state. Ctrl+C sets `UnityHost.QuitRequested`, just as a quit from the game presumably does, so the flag alone cannot tell them apart. I set a local in the handler before the request is made, so that by the time the loop reacts the reason is already recorded. After the loop, Ctrl+C takes precedence, then a requested quit, and what remains is standard input having ended.

The summary goes out before `UnityHost.Quit()`. Closing runs `OnApplicationQuit` and `OnDestroy` in the game's scripts, and if one of them throws there, the information about the run should already be out. Everything goes to standard error with a `[host]` prefix, so standard output stays what it is for anyone piping it, and the host's lines can be told from the game's.

A test could redirect `Console.Error`, call `CreateObjects` with a name that has no prefab, and check that the full path is written and that the exception still comes out, assuming the load of a missing prefab does fail in this engine layer. A second check worth having is that creating an existing prefab writes no `[host]` line. The pacing figures depend on the clock and are better left to reading than to assertions.

@@ -42,6 +42,9 @@
 
     const float FRAME_TIME = 1f / 60f;
 
+    // The pressed keys that no KeyCode is named after, with their counts: the reader thread adds, the summary reads.
+    static readonly ConcurrentDictionary<string, int> s_IgnoredKeys = new ConcurrentDictionary<string, int>();
+
     static int Main(string[] i_Args)
     {
         // With arguments, the named prefabs of 001_DRAVATRO/Resources/ instead of the entry scene, e.g. the LED test
@@ -55,10 +58,16 @@
             CreateEntryScene();
         }
 
+        // What the summary at the end tells of the run.
+        bool l_Interrupted = false;
+        long l_LateFrames = 0;
+        int l_WorstDelay = 0;
+
         // Ctrl+C closes the application as closing its window would: OnApplicationQuit and OnDestroy run.
         Console.CancelKeyPress += (i_Sender, i_Event) =>
         {
             i_Event.Cancel = true;
+            l_Interrupted = true;
             UnityHost.QuitRequested = true;
         };
         var l_Keys = new BlockingCollection<KeyCode>();
@@ -79,7 +88,15 @@
             {
                 Thread.Sleep(l_Wait);
             }
-        }
+            else if (l_Wait < 0)
+            {
+                l_LateFrames++;
+                l_WorstDelay = Math.Max(l_WorstDelay, -l_Wait);
+            }
+        }
+        // Before Quit, so that a script failing as it closes does not lose the summary.
+        string l_Reason = l_Interrupted ? "Ctrl+C" : UnityHost.QuitRequested ? "the game quit" : "standard input ended";
+        LogSummary(l_Reason, l_Frame, l_Clock.ElapsedMilliseconds, l_LateFrames, l_WorstDelay);
         UnityHost.Quit();
         return 0;
     }
@@ -110,8 +127,45 @@
         System.Reflection.Assembly.Load("DRAVATRO");
         foreach (string l_Name in i_Names)
         {
-            UnityEngine.Object.Instantiate(Resources.Load(i_Folder + l_Name)).name = l_Name;
-        }
+            try
+            {
+                UnityEngine.Object.Instantiate(Resources.Load(i_Folder + l_Name)).name = l_Name;
+            }
+            catch (Exception l_Exception)
+            {
+                // Only named here: the caller still gets the exception as it is.
+                Log($"Could not create \"{i_Folder}{l_Name}\": {l_Exception.GetType().Name}: {l_Exception.Message}");
+                throw;
+            }
+        }
+    }
+
+    // Why the run stopped and how it kept its pace, then the keys it ignored, if any.
+    static void LogSummary(string i_Reason, long i_Frames, long i_Milliseconds, long i_LateFrames, int i_WorstDelay)
+    {
+        Log($"Stopped: {i_Reason}. {i_Frames} frames in {i_Milliseconds} ms, {i_LateFrames} late, by {i_WorstDelay} ms at most.");
+        if (s_IgnoredKeys.IsEmpty)
+        {
+            return;
+        }
+        string l_Keys = "";
+        foreach (var l_Ignored in s_IgnoredKeys)
+        {
+            string l_Name = l_Ignored.Key;
+            // A line end or a space of piped input is not readable as it is: its code instead.
+            if (l_Name.Length == 1 && l_Name[0] <= ' ')
+            {
+                l_Name = "U+" + ((int)l_Name[0]).ToString("X4");
+            }
+            l_Keys += (l_Keys == "" ? "" : ", ") + l_Name + " x" + l_Ignored.Value;
+        }
+        Log("Keys ignored, no KeyCode has their name: " + l_Keys);
+    }
+
+    // The host's own messages go to standard error, apart from anything on standard output.
+    static void Log(string i_Message)
+    {
+        Console.Error.WriteLine("[host] " + i_Message);
     }
 
     static bool Press(KeyCode i_Key)
@@ -145,6 +199,10 @@
             {
                 i_Keys.Add(l_Key);
             }
+            else
+            {
+                s_IgnoredKeys.AddOrUpdate(l_Name, 1, (i_Name, i_Count) => i_Count + 1);
+            }
         }
         i_Keys.CompleteAdding();
     }
